A click anywhere inside one of our user controls should count as a click on the control. Today it does not. The control's Click and DoubleClick only fire when the user hits its own background. Clicks on a label, picture or panel inside it are swallowed by that child, so code listening on the control never hears them.

I want an opt-in, public switch on the control. When it is on, clicks and double-clicks on child controls are raised as the control's own events, with the control as sender. This should hold for:
- nested children,
- children added later,
- children that are removed, which should stop forwarding.

The default stays as it is.

The control redeclares Click and DoubleClick as generic events. It raises them from its OnClick and OnDoubleClick overrides, before calling the base implementation, which raises the inherited Forms events. Windows Forms only calls OnClick on the control the mouse actually went down and up on. A UserControl is almost always a container for other controls, so most of its surface is covered by children. A subscriber to Click, such as the test that counts clicks on a bare instance, only sees clicks on the bare background between children. Clicking a Label inside the control raises the Label's Click and nothing on the container.

Here is an example. Take a control with one Label child and a handler that increments a counter on Click. A click on the label leaves the counter at 0 today. With the new switch on, the same click leaves it at 1. The handler receives the user control as sender, because OnClick raises the hiding event with this as sender. After that, base.OnClick raises the inherited Click too.

The route I take is to forward from inside the control itself: subscribe to the children's Click and DoubleClick and call OnClick and OnDoubleClick with the child's event args. That is the existing path. The hiding events fire first and the inherited ones after, so both kinds of subscriber are covered. The ordering the OnClick summary describes stays true.

I could have called the generic event delegates directly from the child handlers. That would skip base.OnClick, and code that holds the object as a Forms Control would miss forwarded clicks. Routing through OnClick also means a subclass that overrides OnClick sees forwarded clicks like any other.

The feature has to be opt-in. Some containers have interactive children: buttons, text boxes, check boxes. For those, a click on the child means something else, and suddenly raising the container's Click as well would change behaviour for every existing user. So a public ForwardChildClicks property defaults to false, backed by a private field. Users must set it by that name, so naming it is fine. The test that subscribes to Click and DoubleClick on a bare instance gets exactly what it gets now.

Children are often added before anyone sets the property, for example in a designer-generated InitializeComponent. So the setter walks the current Controls collection and attaches or detaches. The setter returns early when the value does not change, so setting true twice does not subscribe twice. Children added later are handled by overriding OnControlAdded, which attaches when the flag is on. OnControlRemoved always detaches, since removing a handler that was never added is a harmless no-op in .NET. Both overrides call the base method afterwards. That matters: the tab control subclass subscribes to ControlRemoved to update its close button, and that event must keep firing as before.

Nesting is the awkward part. A panel inside the control holding a picture is normal, and a click on the picture should count too. So attaching is recursive. I subscribe to the child's Click and DoubleClick, then to its ControlAdded and ControlRemoved so later grandchildren are tracked, then descend into its Controls. Detaching mirrors this exactly, so turning the switch off or removing a subtree leaves no stale handlers. Stale handlers would otherwise keep this control reachable from removed ones.

One case could raise a click twice: a child that is itself an instance of this class. Its inherited Click already fires both for direct clicks on it and, if its own switch is on, for clicks it forwards from its own children. If I also descended into its children, a grandchild click would arrive once through the grandchild and once through the nested control. So the recursion subscribes to a nested instance's click events but stops there. The nested control decides for itself through its own ForwardChildClicks. Inside the class, Control names the class itself rather than the Forms type, so the type test reads naturally. The recursion and helper signatures spell out System.Windows.Forms.Control, as the constructor already does.

Some limitations remain, and I state them in the comments rather than paper over them. The event args passed on are the child's. For a mouse click they are a MouseEventArgs whose coordinates are relative to the child, not to this control. Translating them would mean inventing new args, which handlers relying on the actual instance would not expect. DoubleClick can only be forwarded from children that raise it at all. A Button, for instance, does not raise DoubleClick, so forwarding cannot produce one there.

The comments change to match. The file header and the summary on the hiding events mention that with the switch on they also fire for clicks on children. The OnClick summary stays accurate as it is, because forwarded clicks go through the same override.

The handlers are private instance methods rather than lambdas. That is what lets the detach path remove exactly the delegates the attach path added; equal method-group delegates compare equal, lambdas created twice would not.

A test should pin down several things:
- With the switch off, a programmatic click on a child leaves a Click counter unchanged.
- With it on, the counter increments once and the sender is the user control.
- A child added after enabling also forwards.
- A grandchild inside a plain panel forwards.
- After a child is removed, or the switch is turned off, its clicks no longer reach the control.
- A nested instance with its own switch on produces exactly one click on the outer control per grandchild click.
- ControlRemoved still fires for subscribers once the override is in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Windows Forms UserControl to IControl. Interface members are implemented explicitly and
  * forward to the inherited ones. Click and DoubleClick are redeclared as generic events and raised
- * before the base class raises its own.
+ * before the base class raises its own. With ForwardChildClicks set, clicks on child controls are
+ * raised as clicks of this control as well.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 namespace MiniFramework.Windows.Gui {
 	public class Control : UserControl, IControl {
 
+        #region ● Fields
+
+        private bool forwardChildClicks;
+
+        #endregion
+
         #region ● Constructor
 
         public Control() : this(null) {
@@ -29,6 +36,43 @@
 
         public void SetFocus() {
             Focus();
+        }
+
+        /// <summary>
+        /// Subscribes to the click events of a child and, recursively, of its own children. Nested
+        /// instances of this class are left to their own ForwardChildClicks setting so that a click
+        /// is not raised twice.
+        /// </summary>
+        private void AttachChildEvents(System.Windows.Forms.Control child) {
+            child.Click += ChildControl_Click;
+            child.DoubleClick += ChildControl_DoubleClick;
+
+            if (child is Control) {
+                return;
+            }
+
+            child.ControlAdded += ChildControl_ControlAdded;
+            child.ControlRemoved += ChildControl_ControlRemoved;
+
+            foreach (System.Windows.Forms.Control grandChild in child.Controls) {
+                AttachChildEvents(grandChild);
+            }
+        }
+
+        private void DetachChildEvents(System.Windows.Forms.Control child) {
+            child.Click -= ChildControl_Click;
+            child.DoubleClick -= ChildControl_DoubleClick;
+
+            if (child is Control) {
+                return;
+            }
+
+            child.ControlAdded -= ChildControl_ControlAdded;
+            child.ControlRemoved -= ChildControl_ControlRemoved;
+
+            foreach (System.Windows.Forms.Control grandChild in child.Controls) {
+                DetachChildEvents(grandChild);
+            }
         }
 
 		#endregion
@@ -37,7 +81,8 @@
 
         /// <summary>
         /// These hide the inherited events; code holding the object as a Forms Control subscribes
-        /// to the inherited ones instead.
+        /// to the inherited ones instead. Both also fire for clicks on child controls while
+        /// ForwardChildClicks is set.
         /// </summary>
         public event EventHandler<EventArgs> Click;
         public event EventHandler<EventArgs> DoubleClick;
@@ -63,6 +108,40 @@
             }
 
             base.OnDoubleClick(e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e) {
+            if (forwardChildClicks) {
+                AttachChildEvents(e.Control);
+            }
+
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            DetachChildEvents(e.Control);
+
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Forwarded clicks carry the child's event args, so mouse coordinates are relative to the
+        /// child. Children that never raise DoubleClick cannot forward one.
+        /// </summary>
+        private void ChildControl_Click(object sender, EventArgs e) {
+            OnClick(e);
+        }
+
+        private void ChildControl_DoubleClick(object sender, EventArgs e) {
+            OnDoubleClick(e);
+        }
+
+        private void ChildControl_ControlAdded(object sender, ControlEventArgs e) {
+            AttachChildEvents(e.Control);
+        }
+
+        private void ChildControl_ControlRemoved(object sender, ControlEventArgs e) {
+            DetachChildEvents(e.Control);
         }
 
 		#endregion
@@ -89,6 +168,30 @@
         
         #region ● Properties
 
+        /// <summary>
+        /// When true, Click and DoubleClick of child controls, including nested ones and ones added
+        /// later, are raised as Click and DoubleClick of this control with this control as sender.
+        /// Off by default.
+        /// </summary>
+        public bool ForwardChildClicks {
+            get { return forwardChildClicks; }
+            set {
+                if (forwardChildClicks == value) {
+                    return;
+                }
+
+                forwardChildClicks = value;
+
+                foreach (System.Windows.Forms.Control child in Controls) {
+                    if (value) {
+                        AttachChildEvents(child);
+                    } else {
+                        DetachChildEvents(child);
+                    }
+                }
+            }
+        }
+
         bool IControl.Enabled {
             get { return Enabled; }
             set { Enabled = value; }
